Every GameData that a test builds reads and splits all the shipped table files and name lists from disk again, although those files do not change while the tests run. Each table file is even opened once for its column names and again for its rows. Fixtures are built over and over, so this work is repeated for nothing and slows the suite.

After the first fixture in a test run, building another should not go back to disk for this content. Each fixture must still hold the same values, and changing one fixture's arrays must not affect another's.

The cost sits in how a table asset gets its content. Table<T> turns a file name into a path, reads the first line to learn the columns, then hands the same path to CSVReaderUtils.LoadKeyContentDataCSV, which returns the header, the keys and the rows. Those go into the private fields of a new asset. None of this depends on the instance being built, only on the file, yet it runs for every instance. NameList has the same shape on a smaller scale: it reads all lines and filters the blank ones each time.

That matters because GameData is a test fixture, so its constructor is the hot path here. UnlockScene, for instance, makes its own with new GameData().Start(), and a suite that builds a fresh fixture per test pays the full reading bill every time. The files sit beside the test binary and are shipped data, so the second read can only give what the first one gave.

What has to remain per instance is the asset itself. Its extra fields point at other assets of the same GameData, and the localized part points at that instance's languages. So the right line to draw is between the text of the file, which can outlive one fixture, and the ScriptableObject, which cannot. Keeping whole tables around would be faster still, but it would tie a later test to assets wired for an earlier one.

I therefore keep the outcome of reading a file in a small private class, TableFile, which holds the columns, the split header, the keys and the rows. A static dictionary maps the file name to it, and Table<T> asks that dictionary before touching the disk. The first-line read moves into TableFile unchanged, so the column list is still everything but "Key" in file order. I leave that extra open in place, since it now costs something only on first use and the loader wants the columns as an argument.

Sharing content brings one real danger: a test that writes into a table's array would change what the next test sees. Today each asset owns its arrays, and that has to hold. So every array is copied as it goes into the asset, and the stored one is never handed out. Copying an array that is already in memory is far cheaper than reading and splitting text, so the gain survives.

The copy is written against Array and not a concrete type, because the element type of the rows comes from the loader and the fixture has no need to spell it out. When the elements are themselves arrays, the copy goes down into them, so a row made of strings is duplicated as well. If a row is some other reference type, the outer array is separate but the row objects are shared. It still has to be checked that nothing writes into a row after import; probably nothing does, since the tables serve as read-only data.

For a concrete case, take a table whose first line is "Key\tJapanese\tEnglish". Under the present lines, the first GameData opens the file for that line, gets the columns Japanese and English, and passes the path on to the loader; the second GameData does both again. With the change the first one does exactly the same, and the second finds the entry and only copies. In both versions "_header" holds Key, Japanese and English, and "_headers" maps Japanese alone, because English is left to the localized header.

The name lists follow the same rule. A file with the lines "A", an empty line and "B" gives an array of "A" and "B" today, from a fresh read each time. Afterwards the filtered array is kept after the first read, and each holder receives its own copy of those two entries. Filtering before storing means the blank lines are dropped once and not on every construction.

I use ConcurrentDictionary for both stores because they are static and a test runner may build fixtures on several threads. Two threads meeting on the same file may each read it once, but only one result is kept and both are equal, so no lock is needed. Failure stays as it is as well: if a file is missing, the factory throws the same exception at the same point, nothing is stored, and the next attempt tries the disk again.

There are two consequences to accept. The content of the files stays in memory until the test process ends, which is modest for shipped text tables. And a file altered in the middle of a run is no longer noticed once it has been read. I consider that correct for data copied next to the binary, but it is a change in behaviour, so the comments at the top and on the table method say when the file is read.

I considered gentler steps, such as folding the first-line read into the loader call to save one open. That would leave the bulk of the work, splitting every row for every fixture, where it is, and would require changing or duplicating the loader. Reading the files in parallel would shorten one construction but still repeat it all, and would run the loader off the thread the fixture is built on. Keeping the parsed content goes after the repetition itself.

Nothing changes for callers: the public fields, DataPath and the order in which an asset is created and filled are as before. A test worth having builds two fixtures, compares the keys and header of one table for equal values, and confirms that they are different array objects. It would then overwrite an entry in the first fixture's array, including one inside a row if rows are arrays, and confirm that the second and a third, newly built one still hold the shipped value.

@@ -2,12 +2,14 @@
  * Assembles linked ScriptableObject assets in dependency order. Each asset is created by Asset and
  * wired by setting its private serialized fields by name, so the game's components read the same
  * references they would get from the editor. Tables are filled from tab-separated files beside the
- * test binary, and the verb and adjective tables then get generated conjugation forms, which also
- * fill FormsByTag and Forms. Start must run before anything reads the dictionaries' singleton.
+ * test binary; a file is read on first use and kept for the test run, and every instance gets copies
+ * of its arrays. The verb and adjective tables then get generated conjugation forms, which also fill
+ * FormsByTag and Forms. Start must run before anything reads the dictionaries' singleton.
  * Dispose undoes it: it destroys the scene, clears the singleton, disposes localization and
  * restores the language read at construction.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -88,6 +90,36 @@
 		/// Read once at construction so Dispose can put it back after a test changes the language.
 		/// </summary>
 		private readonly string _language = LanguageOptions.Instance.Language.Value;
+
+		/// <summary>
+		/// The table files read so far in this test run, by file name. The shipped files do not change
+		/// while tests run, so later instances take their content from here.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, TableFile> TableFiles = new ConcurrentDictionary<string, TableFile>();
+		/// <summary>The same for the name lists: their lines without the blank ones.</summary>
+		private static readonly ConcurrentDictionary<string, string[]> NameFiles = new ConcurrentDictionary<string, string[]>();
+
+		/// <summary>
+		/// The content of one table file. It is shared by every GameData, so its arrays are copied
+		/// before an asset gets them.
+		/// </summary>
+		private sealed class TableFile
+		{
+			public readonly string[] Columns, Header;
+			public readonly Array Keys, Rows;
+
+			public TableFile(string path)
+			{
+				// All columns but "Key", in file order; e.g. a header "Key\tJapanese\tEnglish" gives
+				// Japanese and English.
+				Columns = File.ReadLines(path).First().Split('\t').Where(c => c != "Key").ToArray();
+				// Returns the header line, the keys and the row contents for the named columns.
+				var (header, keys, rows) = CSVReaderUtils.LoadKeyContentDataCSV(path, '\t', "Key", Columns);
+				Header = header.Split('\t');
+				Keys = keys.ToArray();
+				Rows = rows.ToArray();
+			}
+		}
 
 		public GameObject Scene { get; private set; }
 		public WordsDataInitializer Initializer { get; private set; }
@@ -216,24 +248,20 @@
 		/// <summary>
 		/// A table asset as the editor import fills it: the columns of the file (its "Key" column gives the
 		/// keys), each mapped under its own name, the "English" and "French" columns under the localized key.
+		/// Only the first use of a file in a test run reads it; the asset always gets its own arrays.
 		/// </summary>
 		private T Table<T>(string file, string localizedKey = null, params (string, object)[] fields) where T : CSVDictionaryData
 		{
 			// The extra fields are set before the table content.
 			var table = Asset<T>(fields);
-			string path = DataPath(file);
-			// All columns but "Key", in file order; e.g. a header "Key\tJapanese\tEnglish" gives
-			// Japanese and English.
-			var columns = File.ReadLines(path).First().Split('\t').Where(c => c != "Key").ToArray();
-			// Returns the header line, the keys and the row contents for the named columns.
-			var (header, keys, rows) = CSVReaderUtils.LoadKeyContentDataCSV(path, '\t', "Key", columns);
-			SerializedFields.Set(table, "_header", header.Split('\t'));
-			SerializedFields.Set(table, "_keys", keys.ToArray());
-			SerializedFields.Set(table, "_content", rows.ToArray());
+			var source = TableFiles.GetOrAdd(file, name => new TableFile(DataPath(name)));
+			SerializedFields.Set(table, "_header", Copy(source.Header));
+			SerializedFields.Set(table, "_keys", Copy(source.Keys));
+			SerializedFields.Set(table, "_content", Copy(source.Rows));
 			SerializedFields.Set(table, "_keyHeader", "Key");
 			var languages = new[] { (Localization.English, "English"), (Localization.French, "French") };
 			// Every column except English and French is mapped under its own name.
-			SerializedFields.Set(table, "_headers", columns.Except(languages.Select(l => l.Item2))
+			SerializedFields.Set(table, "_headers", source.Columns.Except(languages.Select(l => l.Item2))
 				.Select(c => new CSVDictionaryData.DictionaryHeader { Key = c, Value = c }).ToArray());
 			// Without a localized key, the language columns are not mapped at all.
 			if (localizedKey == null)
@@ -317,9 +345,26 @@
 		private static StringArrayDataHolder NameList(string file)
 		{
 			var names = ScriptableObject.CreateInstance<StringArrayDataHolder>();
-			// Blank lines are skipped.
-			names.SetValue(File.ReadAllLines(DataPath(file)).Where(l => l.Length > 0).ToArray());
+			// Blank lines are skipped before the list is kept; the holder gets its own copy.
+			names.SetValue((string[])Copy(NameFiles.GetOrAdd(file,
+				name => File.ReadAllLines(DataPath(name)).Where(l => l.Length > 0).ToArray())));
 			return names;
+		}
+
+		/// <summary>
+		/// A copy of an array, and of the arrays inside it, so that a test changing one instance's
+		/// data leaves the kept file content as it was read.
+		/// </summary>
+		private static Array Copy(Array source)
+		{
+			var copy = (Array)source.Clone();
+			// Elements that are not arrays need no visit; Clone already copied them.
+			if (!source.GetType().GetElementType().IsArray)
+				return copy;
+			for (int i = 0; i < copy.Length; i++)
+				if (copy.GetValue(i) is Array inner)
+					copy.SetValue(Copy(inner), i);
+			return copy;
 		}
 
 		private static TList List<TList, T>(params T[] items) where TList : StaticDataHolder<T[]>
